When one of the two commands that open small positions fails, the logged text is only the command's name, whether a single exchange failed or the whole run stopped. Someone reading the log cannot tell where positions may have been left open. The text should say which exchange failed and how many remain, and should read differently when the run itself stops. It should still begin with the command's name.

Both position-opening commands log failures in two spots: an inner catch for one exchange, and an outer catch for anything that escapes it. Both spots pass exactly the same text, the nameof of the command. The exception itself goes along, but nothing beside it says which exchange was being worked on or whether the run carried on afterwards. For a command that opens positions that is the first thing a reader wants to know, because a failure halfway through an exchange can leave something open there that has to be closed by hand.

Take three ready exchanges with the second one throwing in the market-order command. Today the text is "OpenSmallPositionsUsingMarketOrders". With the new wording, and a class called ExchangeB standing in second place, it becomes "OpenSmallPositionsUsingMarketOrders: failed on exchange 2 of 3 (ExchangeB), positions may already be open there; exchanges still to try: 1". If the failure reaches the outer catch instead, today's text is again the bare name, while the new one is "OpenSmallPositionsUsingMarketOrders: run stopped early, any exchanges not yet tried were skipped".

I build the wording in two small private static methods, so that the market-order and IOC limit-order commands cannot drift apart. The exchange is identified by its runtime type name together with its place in the list. A display name on the exchange would read better, but I would have to confirm that ISWExchange offers one, and the type name needs nothing from it. If several exchanges share one class, the number still separates them. The number comes from IndexOf, so it relies on the list not holding two equal entries, which is probably a safe assumption for loaded exchanges.

The wording has to stay honest at the edges. The failure may come before any order is sent, so the text says positions "may already be open" and does not claim that they are. On the last exchange the remaining count is 0, which is why I give a number and avoid promising that the run continues. The outer catch can also be reached because the inner log call throws, as the comment in the limit-order command notes, possibly on the last exchange; "any exchanges not yet tried" holds in that case too. Keeping the command's name at the front means a search for it still finds these entries, though anything matching the whole text exactly would notice the difference, and that still has to be checked.

Only the text passed to the logger differs; the catches, their order and the guard around the outer log call stay as they are. A test should use a recording logger and three fake exchanges with the second failing, and pin the position, the total, the type name and the remaining count for both commands. A second case should make the fetching of exchanges throw and expect the stopped-run wording, with the command's name first.

@@ -126,6 +126,28 @@
         }
 
         /// <summary>
+        /// Text logged when opening positions fails on one exchange. It starts with the command's
+        /// name, then says which exchange failed and how many are still to be tried.
+        /// </summary>
+        private static string DescribeFailedExchange(string commandName, ISWExchange swExchange, List<ISWExchange> swExchanges)
+        {
+            int number = swExchanges.IndexOf(swExchange) + 1;
+            int remaining = swExchanges.Count - number;
+
+            return $"{commandName}: failed on exchange {number} of {swExchanges.Count} ({swExchange.GetType().Name}), " +
+                   $"positions may already be open there; exchanges still to try: {remaining}";
+        }
+
+        /// <summary>
+        /// Text logged when a position-opening run ends because of an error that was not handled
+        /// for a single exchange.
+        /// </summary>
+        private static string DescribeStoppedRun(string commandName)
+        {
+            return $"{commandName}: run stopped early, any exchanges not yet tried were skipped";
+        }
+
+        /// <summary>
         /// The toolkit generates this as OpenSmallPositionsUsingMarketOrdersCommand, and like the
         /// other commands it takes no parameter.
         /// </summary>
@@ -149,15 +171,15 @@
                     }
                     catch (Exception ex)
                     {
-                        await _logger.Error(ex, nameof(OpenSmallPositionsUsingMarketOrders));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    await _logger.Error(ex, nameof(OpenSmallPositionsUsingMarketOrders));
+                        await _logger.Error(ex, DescribeFailedExchange(nameof(OpenSmallPositionsUsingMarketOrders), swExchange, swExchanges));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await _logger.Error(ex, DescribeStoppedRun(nameof(OpenSmallPositionsUsingMarketOrders)));
                 }
                 catch (Exception)
                 {
@@ -187,15 +209,15 @@
                     {
                         // If this log call throws, the exception skips the remaining exchanges and
                         // is logged once more by the outer catch.
-                        await _logger.Error(ex, nameof(OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    await _logger.Error(ex, nameof(OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders));
+                        await _logger.Error(ex, DescribeFailedExchange(nameof(OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders), swExchange, swExchanges));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await _logger.Error(ex, DescribeStoppedRun(nameof(OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders)));
                 }
                 catch (Exception)
                 {
